When someone types an offset or angle that cannot be read in the document's units, the surface reinforcement settings silently ignore it. The old value comes back, nothing is reported, and the user may place bars with an offset or rotation they did not intend. An unreadable offset or angle should be reported through the same per-property error channel as a bad quantity or spacing. The text as typed should stay in place until a readable entry replaces it, so it can be corrected. The last accepted number must stay in force meanwhile, and saved settings must keep their format.

The Offset and Angle setters both call UnitFormatUtils.TryParse and only assign the stored number when it succeeds. On failure nothing happens at all: the number is kept, which is right, but the fact that an entry was refused is lost. The getters then format the stored number, so whoever reads the property back sees the previous value as if the typed text had never existed.

The error indexer cannot make up for that. It has a branch for Quantity and one for Distance, each testing a stored number, and any other name falls through with a null result, which means valid. For Offset and Angle a test on the stored number would be useless anyway, because after a refused entry the number is still the last good one. The information that something went wrong exists only inside the setter, at the moment TryParse returns false.

So the item has to remember the refusal. I keep the refused text itself, one string field for the offset and one for the angle, with null meaning that the last entry was accepted. A plain boolean would be enough to produce an error, but the getter would still hand back the old number, and the user would probably see a red box around a perfectly good value. With the text kept, one field answers both questions: whether there is an error, and what the box should show.

Take an offset stored as 0.5 feet and an entry of "abc", which the parser should refuse. Today m_offset stays 0.5, Offset returns 0.5 formatted in document units, and the indexer returns null for "Offset". With the change m_offset still stays 0.5, but Offset returns "abc" and the indexer returns a message saying that the text cannot be read as a length and that the last valid offset is still used. A readable entry of one foot after that stores 1.0, clears the kept text, and both the getter and the indexer go back to normal.

The angle behaves the same way. With 0.0 stored and "north" typed, the present code returns the formatted zero and reports no error; the new code returns "north" and reports that it cannot be read as an angle, while m_angle remains 0.0. The two states are separate fields, so a bad angle does not mark the offset as wrong, and correcting one does not clear the other.

Throwing from the setters is the obvious alternative, since WPF can turn exceptions into validation errors. I don't want that here. The class already reports problems through IDataErrorInfo, and an exception would reach any code that assigns these strings directly and today gets a quiet refusal. Writing a sentinel into m_offset or m_angle is worse still, because those doubles feed the actual settings, and a negative or zero offset or angle may be perfectly legitimate.

Empty text deserves a thought. If the parser refuses an empty string, the kept text is empty rather than null, so the checks have to compare against null and not use a null-or-empty test. The box then stays empty and carries the error, which is what a user who has cleared it should see. Whitespace follows the same path, whatever the parser decides about it. A null assigned from code goes to TryParse exactly as it does now, so I add no new handling for it.

The item is serializable, and saved data must not change shape. Both new fields are therefore marked NonSerialized, like the units and the bar type list beside them. A restored item starts with no refused text and shows its stored numbers, which is sensible because a half-typed entry is not a setting. The class comment lists what is left out of serialization, so it has to mention the refused entries too, and the comments on the indexer and at the top of the file need to stop claiming that only quantity and spacing are checked.

SurfaceReinforcementWindow creates one item for U and one for V with the parameterless constructor, and that keeps working as it is; each item carries its own refused texts, starting at null. The one visible difference for code reading the Offset or Angle strings is that they can now return unreadable text while an error stands. What I still have to check is the XAML: the bindings for these two boxes must have data error validation switched on, as the ones for quantity and spacing presumably do, otherwise the typed text stays but no error is drawn.

A test should pin down the sequence for each property: assign a readable value, then an unreadable one, and assert that the string comes back as typed, that the indexer gives a non-null message for that name only, and that the stored number has not moved. Then assign a readable value and assert that the message is gone and the number is updated. A serialization round trip with a refused text present should come back without an error. Since the parsing belongs to Revit, these tests probably have to run inside a Revit session with an open document.

@@ -4,8 +4,9 @@
  * the active document's units. The item stores lengths and angles as plain doubles, loads the
  * document's rebar bar types sorted by diameter, and maps combo box indexes to Revit spacing
  * layout and justification enums. Picking the fourth layout switches the item from spacing entry
- * to quantity entry. The item's IDataErrorInfo indexer reports a bad quantity or spacing to the
- * bindings, and callers read the finished settings through getProperties.
+ * to quantity entry. The item's IDataErrorInfo indexer reports a bad quantity or spacing and an
+ * unreadable offset or angle to the bindings, and callers read the finished settings through
+ * getProperties.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -68,8 +69,8 @@
 
         /// <summary>
         /// Settings for one reinforcement direction. It is serializable, but the units, the bar
-        /// type list and the event are excluded, so a restored instance fetches units and bar types
-        /// again from the current document when they are first needed.
+        /// type list, the rejected entries and the event are excluded, so a restored instance
+        /// fetches units and bar types again from the current document when they are first needed.
         /// </summary>
         [Serializable]
         public class SurfaceReinforcementPropertiesItem : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
@@ -159,13 +160,24 @@
             {
                 get
                 {
-                    return UnitFormatUtils.Format(getUnits(), UnitType.UT_Length, m_offset, true, true);
-                }
-                set
-                {
-                    // A text that does not parse leaves the offset as it was.
+                    // A rejected text is shown as typed until a readable one replaces it, so the
+                    // user can see and correct the entry that the error refers to.
+                    return m_rejectedOffset
+                        ?? UnitFormatUtils.Format(getUnits(), UnitType.UT_Length, m_offset, true, true);
+                }
+                set
+                {
+                    // A text that does not parse leaves the offset as it was and is remembered, so
+                    // that the indexer can report it.
                     if (UnitFormatUtils.TryParse(getUnits(), UnitType.UT_Length, value, out double offset))
+                    {
                         m_offset = offset;
+                        m_rejectedOffset = null;
+                    }
+                    else
+                    {
+                        m_rejectedOffset = value;
+                    }
                 }
 
             }
@@ -186,14 +198,23 @@
             {
                 get
                 {
-                    return UnitFormatUtils.Format(getUnits(), UnitType.UT_Angle, m_angle, true, true);
+                    // As for the offset, a rejected text is shown as typed.
+                    return m_rejectedAngle
+                        ?? UnitFormatUtils.Format(getUnits(), UnitType.UT_Angle, m_angle, true, true);
                 }
                 set
                 {
                     // The angle is parsed in the document's angle units; an entry that fails
-                    // leaves it as it was.
+                    // leaves it as it was and is remembered for the indexer.
                     if (UnitFormatUtils.TryParse(getUnits(), UnitType.UT_Angle, value, out double angle))
+                    {
                         m_angle = angle;
+                        m_rejectedAngle = null;
+                    }
+                    else
+                    {
+                        m_rejectedAngle = value;
+                    }
                 }
             }
             public bool UseQuantity
@@ -418,9 +439,10 @@
             }
 
             /// <summary>
-            /// WPF asks this indexer about each bound property name, but only Quantity and Distance
-            /// are checked, and they are checked against the stored numbers rather than the typed
-            /// text. A null result means the value is valid.
+            /// WPF asks this indexer about each bound property name. Quantity and Distance are
+            /// checked against the stored numbers rather than the typed text, while Offset and
+            /// Angle are invalid as long as their last text could not be parsed. A null result
+            /// means the value is valid.
             /// </summary>
             public string this[string name]
             {
@@ -432,6 +454,20 @@
                         if (!this.Quantity_Validating(m_quantity))
                         {
                             result = "The given value is not valid. Quantity >= 2.";
+                        }
+                    }
+                    else if (name == "Offset")
+                    {
+                        if (m_rejectedOffset != null)
+                        {
+                            result = "Invalid Offset. The text cannot be read as a length; the last valid offset is still used.";
+                        }
+                    }
+                    else if (name == "Angle")
+                    {
+                        if (m_rejectedAngle != null)
+                        {
+                            result = "Invalid Angle. The text cannot be read as an angle; the last valid angle is still used.";
                         }
                     }
                     else if (name == "Distance")
@@ -468,6 +504,12 @@
             Units m_units;
             [NonSerialized()]
             List<RebarBarType> m_rebarTypes;
+            // The last offset and angle texts that did not parse, or null when the last entry was
+            // accepted. An empty text counts as rejected if the parser refuses it.
+            [NonSerialized()]
+            string m_rejectedOffset;
+            [NonSerialized()]
+            string m_rejectedAngle;
             /// <summary>
             /// Backing field for UseQuantity. Setting it directly raises no change notification.
             /// </summary>
